When a coffre opens but its settings cannot be read, the session ends up half open. It reports itself unlocked while asking for the settings fails with "Coffre verrouillé.", or it pairs the new coffre with the previous one's settings. Unlocking with the remembered key has a related fault: it throws instead of answering false, and leaves the coffre it opened undisposed.

Opening should be all or nothing. On failure the session stays exactly as it was, the coffre that was handed over is disposed, and the dialog still gets the exception. The remembered-key path answers false, treating the key as after any other failed unlock.

The fault sits in the order of work inside `Opened`. It disposes whatever vault is open, stores the new one in `_vault`, and only then calls `AppSettings.Load(vault)`. That call is the one step that reads something and can therefore fail, and by the time it runs the session has already committed itself. If it throws, `_settings`, `_idleMinutes`, `_lockMode` and `_openedAt` keep their old values and the idle timer is not started, yet `IsUnlocked` only looks at `_vault` and answers true.

Take a locked session and a coffre whose settings raise an `IOException` on reading. Under the present lines the exception leaves `Opened` with `_vault` set and `_settings` null. `IsUnlocked` is true, `Current` returns the vault, and `Settings` throws an `InvalidOperationException` saying "Coffre verrouillé.". That contradicts itself, and it matters because the application decides whether to carry on from `IsUnlocked` and the main window reads `Settings` when it is built. With the new order the same exception reaches the caller, but `IsUnlocked` is false and `Current` and `Settings` both refuse with the same message.

The second case is worse because nothing complains. Suppose coffre A is open with an idle limit of 10 minutes and coffre B is handed over with unreadable settings. Today A is disposed, `_vault` is B, and `_settings` still holds A's values, so `Settings` happily returns a clone of them. A page that takes that clone, changes one value and calls `SaveSettings` writes A's settings into B, since saving goes to `Current`. After the change A is still open with its own settings and its 10 minutes, and B is disposed.

`TryUnlockWithRememberedKey` has the same weakness in another shape. Its summary promises false when it could not unlock, but only `Vault.UnlockWithDataKey` is inside the try. The settings are read just after it to learn the lock mode, and an exception there escapes the method while `opened` is left with nobody to dispose it. The launch code uses the result as a plain boolean, so an exception at that point probably ends the start-up instead of leading to the password prompt. The settings are then read a second time inside `Opened`, which gives the half-open state one more chance to appear.

The smallest repair would be to move the load above the two assignments in `Opened`. That cures the symptom but leaves two nullable fields whose agreement depends on every method touching them in the right order. I prefer to hold the vault and its settings in one small record behind a single reference, `_open`. Either both are there or neither is, and the half-open state can no longer be written down. The cost is a mechanical touch in `Settings`, `SaveSettings`, `IsUnlocked`, `Current`, `RememberKey` and `Lock`, each of which keeps its present meaning.

I also considered wrapping the body of `Opened` in a catch that puts the old fields back. It cannot work for the replacement case, because the previous vault has already been disposed by then and there is nothing usable to restore. Reading first and swapping afterwards needs no undo at all.

The swap itself goes into a private `Adopt`, which receives a vault and settings that are already loaded. `Opened` loads and then calls it, and the remembered-key path calls it directly with the settings it has just used to check the mode. That path now reads the settings once instead of twice, and the values it checked are the very values the session keeps.

Ownership on failure needs a decision. Today a vault passed to `Opened` belongs to the session even when the load throws, because it is already in `_vault` and a later `Lock` disposes it. If the session now refuses it, somebody still has to dispose it, and the dialog has had no reason to do so until now. So `Opened` disposes the refused vault and rethrows with a bare `throw`, which keeps the exception type and stack the dialog gets today. The dialog should still be checked for any use of that vault after a failure, though it would be odd for it to have one.

Reordering brings up one edge case, which is the same instance being handed over again while it is already open. At present it is disposed first and then read, which probably fails at once with an `ObjectDisposedException`. With the load placed first, a naive swap would read it successfully, dispose it, and then keep the dead object. `Adopt` therefore only disposes the previous vault when it is a different instance, and the failure branch in `Opened` likewise leaves the vault alone when it is the one the session holds. Handing over the same vault then simply refreshes its settings.

For the remembered key I put the settings read inside the existing try, so it inherits the two existing answers. An `IOException` or `UnauthorizedAccessException` keeps the blob, since the file may be readable again a moment later. Anything else forgets it. In that second case the key did open the coffre, so forgetting it may look harsh, but the lock mode that decides whether a key may be kept cannot be confirmed without the settings. Both branches dispose `opened` if it was obtained, and the null check covers the case where the unlock itself failed.

`SaveSettings` keeps its order. `clone.Save(Current)` still runs before any field changes, so a failed save leaves the previous pair in place, and a successful one replaces the pair with the same vault and the new clone. In `Lock`, the `Locking` event is still raised while the vault is alive, and a single assignment to null now clears both halves.

A test should pin the state after a failed load rather than only the exception. From a locked session, `Opened` with unreadable settings must throw, leave `IsUnlocked` false and leave the vault disposed. From a session with A open, the same failure with B must leave `Current` as A and `Settings` equal to A's. For the remembered key, a settings read that raises an `IOException` must return false and keep the blob, while another exception must return false and forget it. Handing over the already open instance should leave it usable.

@@ -18,8 +18,13 @@
     /// <summary>Idle time after which the vault locks by default.</summary>
     public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(15);
 
-    private Vault? _vault;
-    private AppSettings? _settings;
+    /// <summary>An open coffre with the settings read from it.</summary>
+    private sealed record OpenVault(Vault Vault, AppSettings Settings);
+
+    /// <summary>
+    /// Null while locked. One reference for both halves, so there is never a vault without its settings.
+    /// </summary>
+    private OpenVault? _open;
     /// <summary>
     /// The timer checks every 15 seconds, so an idle lock lands up to 15 seconds after the timeout.
     /// </summary>
@@ -56,7 +61,7 @@
     /// Returns a fresh clone on each call, so callers cannot change the held settings. Throws while
     /// locked.
     /// </summary>
-    public AppSettings Settings => (_settings ?? throw new InvalidOperationException("Coffre verrouillé.")).Clone();
+    public AppSettings Settings => (_open?.Settings ?? throw new InvalidOperationException("Coffre verrouillé.")).Clone();
 
     /// <summary>Raised with a copy of the settings after they are saved.</summary>
     public event Action<AppSettings>? SettingsChanged;
@@ -67,7 +72,7 @@
         // Current throws when locked. Saving happens before any field changes, so a failure leaves
         // the previous settings in place.
         clone.Save(Current);
-        _settings = clone;
+        _open = new OpenVault(Current, clone);
         _idleMinutes = clone.VaultIdleLockMinutes;
         if (clone.VaultLockMode != _lockMode)
         {
@@ -84,20 +89,43 @@
 
     /// <summary>Whether a vault file exists.</summary>
     public bool Exists => Vault.Exists(AppPaths.VaultFile);
-    public bool IsUnlocked => _vault is not null;
-    public Vault Current => _vault ?? throw new InvalidOperationException("Coffre verrouillé.");
+    public bool IsUnlocked => _open is not null;
+    public Vault Current => _open?.Vault ?? throw new InvalidOperationException("Coffre verrouillé.");
 
     public event Action<LockReason>? Locked;
 
-    /// <summary>Adopt a coffre opened elsewhere (create / unlock dialog).</summary>
+    /// <summary>
+    /// Adopt a coffre opened elsewhere (create / unlock dialog). The session owns it from here on: if its
+    /// settings cannot be read it is disposed, the session stays as it was and the exception reaches the
+    /// caller.
+    /// </summary>
     public void Opened(Vault vault)
     {
-        // Any vault already open is disposed before it is replaced.
-        _vault?.Dispose();
-        _vault = vault;
-        _settings = AppSettings.Load(vault);
-        _idleMinutes = _settings.VaultIdleLockMinutes;
-        _lockMode = _settings.VaultLockMode;
+        AppSettings settings;
+        try
+        {
+            settings = AppSettings.Load(vault);
+        }
+        catch
+        {
+            // Nobody else will dispose a refused vault, unless it is the one already open here.
+            if (!ReferenceEquals(_open?.Vault, vault)) vault.Dispose();
+            throw;
+        }
+        Adopt(vault, settings);
+    }
+
+    /// <summary>
+    /// Swaps in a vault and the settings already read from it. Whatever can fail on reading comes before
+    /// this call.
+    /// </summary>
+    private void Adopt(Vault vault, AppSettings settings)
+    {
+        // Any other vault already open is disposed before it is replaced.
+        if (!ReferenceEquals(_open?.Vault, vault)) _open?.Vault.Dispose();
+        _open = new OpenVault(vault, settings);
+        _idleMinutes = settings.VaultIdleLockMinutes;
+        _lockMode = settings.VaultLockMode;
         _openedAt = DateTime.UtcNow;
         _idleTimer.Start();
     }
@@ -117,25 +145,29 @@
         if (_remembered.Recall() is not var (key, rememberedMode)) return false;
         using (key)
         {
-            Vault opened;
-            VaultLockMode currentMode;
+            Vault? opened = null;
+            AppSettings settings;
             try
             {
                 opened = Vault.UnlockWithDataKey(AppPaths.VaultFile, key.ReadOnlySpan);
+                settings = AppSettings.Load(opened);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // Keep a blob that may still unlock once the file becomes readable again (AV, sync tools,
                 // thumbnail/indexing handles).
+                opened?.Dispose();
                 return false;
             }
             catch (Exception)
             {
+                // Also reached when the vault opened but its settings, and so its lock mode, are unreadable.
+                opened?.Dispose();
                 _remembered.Forget();
                 return false;
             }
             // The mode stored in the vault itself decides, not the mode recorded with the blob.
-            currentMode = AppSettings.Load(opened).VaultLockMode;
+            var currentMode = settings.VaultLockMode;
             if (currentMode != rememberedMode || !VaultLockModes.RemembersKey(currentMode))
             {
                 // Another process changed policy after this blob was written. Open nothing with an
@@ -144,7 +176,7 @@
                 _remembered.Forget();
                 return false;
             }
-            Opened(opened);
+            Adopt(opened, settings);
             return true;
         }
     }
@@ -155,14 +187,14 @@
     /// </summary>
     public void RememberKey()
     {
-        if (_vault is null || !VaultLockModes.RemembersKey(_lockMode))
+        if (_open is null || !VaultLockModes.RemembersKey(_lockMode))
         {
             _remembered.Forget();
             return;
         }
         try
         {
-            using var key = _vault.CopyDataKey();
+            using var key = _open.Vault.CopyDataKey();
             _remembered.Remember(key.ReadOnlySpan, _lockMode);
         }
         catch (ObjectDisposedException) { _remembered.Forget(); }
@@ -178,12 +210,11 @@
         if (reason is not (LockReason.ChangedOnDisk or LockReason.Closing))
             _remembered.Forget();
 
-        if (_vault is null) return;
+        if (_open is null) return;
         Locking?.Invoke(); // stop each page's edit hold-down before the crypto key goes away
         _idleTimer.Stop();
-        _vault.Dispose();
-        _vault = null;
-        _settings = null;
+        _open.Vault.Dispose();
+        _open = null;
         UI.SecretClipboard.ClearIfStillOurs(); // a saved secret copied just before locking must not outlive this unlock
         // Raised last, after the vault and settings are cleared, so handlers see IsUnlocked as
         // false.
